The scissors' timing is fixed inside the code: the flight to the start point, the pause after each cut, the hop to the next piece and the trip home all use hard-wired seconds. Designers want to tune this pace per scene or per level from the Inspector without editing the script. The current speed must stay the default, and the scissors must still be destroyed only after they get home.

Right now collider_keo hard-codes every timing it uses. Start flies the object to click_cuc.cuc_start with iTween.MoveTo over 1f. OnTriggerEnter2D starts chamtre with 0.5f when the cut object has a sprite, and with 0f otherwise. In chamtre, the hop to the next cat_cuc entry takes 0.5f. After the last entry, the object flies back to toado_old over 1f, and Invoke("xoa", 1f) destroys it. Changing the pace for one level means editing these literals, and that changes every scene at once. The return trip has its own trap: the move time and the destroy delay are two separate 1f literals. If someone changes only one of them, the object gets destroyed mid-flight, or it sits at home for a while.

I want four public float fields on the component, one for each of these durations. Their initialisers hold exactly today's values: 1f for the flight to the start, 0.5f for the pause after a cut, 0.5f for the hop between entries, and 1f for the return. Public fields fit the style of the rest of the class, since cat_cuc, toado_old, dem and abc are all public already. Unity serialises them, so they show up in the Inspector. I considered static fields, like obj_count and score. I rejected that because a static value would apply to every pair of scissors, and it would survive scene loads the same way score does. Per-instance tuning is the point of this change.

The return trip uses one field for both the iTween.MoveTo to toado_old and the Invoke of xoa. That keeps the rule that the object is destroyed when it arrives home. The sprite == null branch keeps its literal 0f, because an empty piece has nothing to wait for. The new pause field replaces only the 0.5f branch. The comment in chamtre says xoa runs "1 s later", which is only true for the default, so it has to refer to the return time instead. Instances created through AddComponent, as the example scene does, get the initialiser values and behave exactly as they do today. Code that resets collider_keo.score is not touched.

Take an example with three entries in cat_cuc and sprites on all of them. Today the scissors cut, wait 0.5 s, hop over 0.5 s, and after the third cut fly home over 1 s, with xoa firing 1 s later. With the defaults the sequence is the same. Now suppose a designer sets the pause to 0.2 and the return to 2. Each cut then waits 0.2 s before the piece drops. The final flight home takes 2 s, and the object is destroyed 2 s after it starts, when it arrives, not halfway there.

I am not clamping negative values. WaitForSeconds with a non-positive time already just yields once, and these fields are meant for designers who set sensible numbers. A test should add the component and assert the four defaults are 1, 0.5, 0.5 and 1, so the shipped pace cannot drift by accident.

@@ -16,6 +16,11 @@
     public static int obj_count;
     public string obj_name;
     public static int score;
+    // Timings in seconds; the defaults keep the original pace.
+    public float thoigian_bay = 1f;      // flight to click_cuc.cuc_start
+    public float thoigian_cat = 0.5f;    // pause after cutting an object that has a sprite
+    public float thoigian_chuyen = 0.5f; // hop to the next cat_cuc entry
+    public float thoigian_ve = 1f;       // flight home; xoa runs after the same delay
 
     // Use this for initialization
     void Start () {
@@ -26,7 +31,7 @@
             a.name = obj_name;
         }
         toado_old = transform.position;
-        iTween.MoveTo(gameObject, click_cuc.cuc_start.transform.position, 1f);
+        iTween.MoveTo(gameObject, click_cuc.cuc_start.transform.position, thoigian_bay);
         // Static fields survive scene loads, so the total keeps growing: three instances from 0
         // give 300, copied to Load_Score.diem.
         score += 100;
@@ -51,7 +56,7 @@
             GetComponent<Animator>().Play("keocat");            
             if (other.GetComponent<SpriteRenderer>().sprite != null)
             {
-                StartCoroutine(chamtre(0.5f));
+                StartCoroutine(chamtre(thoigian_cat));
             }
             else {
                 StartCoroutine(chamtre(0f));
@@ -65,17 +70,18 @@
         abc.GetComponent<Rigidbody2D>().gravityScale = 1;
         abc.gameObject.GetComponent<Animator>().Play("cuc_roi");
         abc.GetComponent<load_cuc>().kt = true;
-        // With three entries dem goes 0, 1, 2; at 2 it returns home and xoa runs 1 s later.
+        // With three entries dem goes 0, 1, 2; at 2 it returns home and xoa runs thoigian_ve
+        // seconds later, when the flight home ends.
         if (dem == cat_cuc.Count - 1)
         {
-            iTween.MoveTo(gameObject, toado_old, 1f);
-            Invoke("xoa", 1f);
+            iTween.MoveTo(gameObject, toado_old, thoigian_ve);
+            Invoke("xoa", thoigian_ve);
             dem = 0;
         }
         else
         {
             dem += 1;
-            iTween.MoveTo(gameObject, cat_cuc[dem].transform.position, 0.5f);            
+            iTween.MoveTo(gameObject, cat_cuc[dem].transform.position, thoigian_chuyen);
         }
     }
     void xoa()
